Enemy ships never settle on their target. They head for it at full speed however close they are, run past, turn back and repeat, so a ship with a stationary target swings around it for good, and one following a moving formation slot hunts back and forth across it.

Ships should slow in time to stop on a stationary target, and keep pace with a moving one within their present top speed and acceleration. Distance should be judged in the plane of play. A ship that has arrived should hold a steady heading, following the target's travel if it is moving.

The speed a ship aims for today does not depend on how far it has to go. FixedUpdate takes the offset to m_targetPosition, normalizes it, multiplies by maxSpeed and by m_targetSpeedRatio, and lets MoveTowards pull the body's velocity there by at most m_acceleration times the step time. Normalizing throws the distance away, so a ship a hair from its target still wants full speed. The comment above speaks of a position to rest on, but nothing in the calculation ever produces rest, short of a practically zero offset.

Take maxSpeed 5, ratio 1, acceleration 10 and a step of 0.02. A ship reaching a stationary target at speed 5 can only shed 0.2 per step, so it travels about 25/20, or 1.25 units, past the target before it turns. It then has 1.25 units in which to regain speed 5, and arrives just as fast from the other side. The swing sustains itself. A larger acceleration shrinks it but does not remove it.

The remedy is to choose a closing speed from which the ship can still stop. Under constant braking that is the square root of twice the deceleration times the distance. I plan with 0.8 of the acceleration instead of all of it, because MoveTowards limits the change in each step and a curve that needs the whole allowance leaves nothing for rounding to discrete steps. With the same figures braking starts at 25/16, about 1.56 units out, and at 1 unit the wanted speed is 4 where it is 5 today.

The square root alone is still too fast at the very end, since it can carry the ship over the target within one step. So the closing speed is also held to the distance divided by the step time. At 0.001 units the root gives about 0.126 and this second limit gives 0.05, while the present lines ask for 5. The acceleration limit can still leave a small overshoot of a few thousandths, but the correction shrinks with the distance, so the ship comes to rest.

Simply scaling speed down inside a fixed radius would be shorter, but a radius that suits one ship would be wrong for another, as maxSpeed and m_acceleration both come from the damage taker. Snapping the ship onto its target would avoid the arithmetic but bypass the acceleration limit. Deriving the slowdown from the values already in use needs no tuning per ship.

Braking by itself would harm formations. The formation script assigns m_targetPosition from a base position plus an offset for each ship, so the target is usually a moving slot, and a ship that slows as it closes in would trail at whatever distance yields the slot's speed. I therefore estimate the target's own motion from its change between steps and add it to the closing velocity. With a slot moving at 3 along x and the estimate settled, a ship exactly on the slot wants 3, where the present code wants zero and starts to drop back. At 0.04 units behind, the new wish is 3.8 instead of 5.

That estimate needs care. Assignments may not line up with physics steps, so single measurements can be uneven, and I blend them in at a rate of 8 per second, which is 0.16 per step of 0.02. A target can also jump, for instance when a formation takes over from the home planet default. Each measurement is therefore clamped to the ship's top speed, so one jump adds at most 0.8 to the estimate in the example and then fades. Start records the initial target, which stops the first step from measuring from the origin.

The sum of target motion and closing velocity is clamped to maxSpeed times the ratio, so the top speed stays as it is. I leave the closing speed itself uncapped before the sum: otherwise a distant target coming toward the ship would cancel part of its approach. For a distant stationary target in the plane, the result is the same full speed straight at it as today. The offset is flattened on z first, because the ship is pinned to z 0 and height would otherwise pass for distance still to cover.

Arriving exposes a second problem, in the turning. Callers often set m_facingDirection to the target position, so a settled ship would look at a point almost on top of itself, where the direction is noise or zero and LookRotation has nothing sensible to work with. Within 0.25 units of the facing point the ship now looks along the target's motion, and if that is below 0.1 it keeps its heading. Spin has to be cleared before that early exit, so this moves ahead of the check.

A zero step time deserves attention, since GameStateScript supplies it and may well return zero while play is halted. The estimate is left untouched in that case and the division for the last step is skipped. It should still be checked that DeltaTime agrees with the physics step, because the braking calculation assumes that the permitted velocity change matches the distance actually travelled.

A test should place a ship several units from a fixed target and pin down that it ends up at rest there, with no overshoot beyond a small tolerance and no change of heading afterwards. A second should move the target steadily below top speed and check that the gap closes and stays closed while the ship faces the direction of travel. A third should jump the target far away and confirm that speed never exceeds maxSpeed times m_targetSpeedRatio and that velocity never changes by more than the acceleration allows.

@@ -1,7 +1,8 @@
 /*
  * Steers an enemy ship toward a target position on every physics step. Velocity eases toward the
- * damage taker's max speed in the target's direction, scaled by a speed ratio, and the ship turns
- * toward a facing point. The formation script sets the target, facing point and ratio; on start
+ * damage taker's max speed in the target's direction, scaled by a speed ratio, and drops near the
+ * target so that the ship settles on it, or keeps pace with it when it moves. The ship turns toward
+ * a facing point. The formation script sets the target, facing point and ratio; on start
  * the target defaults to the home planet.
  */
 using System;
@@ -28,6 +29,18 @@
 	[HideInInspector]
 	public float m_sqrDistanceFromTarget {get {return m_targetDistSqr;}}
 	
+	// Share of the acceleration an approach plans to brake with; the rest is slack.
+	private const float k_brakingShare = 0.8f;
+	// Rate per second at which m_targetMotion follows the measured motion of the target.
+	private const float k_targetMotionResponse = 8.0f;
+	// Closer than this to the facing point, the ship looks along the target's motion instead.
+	private const float k_facingHoldDistance = 0.25f;
+	// A target slower than this gives no heading, and the ship keeps the one it has.
+	private const float k_minHeadingSpeed = 0.1f;
+	
+	private Vector3 m_previousTargetPos;
+	private Vector3 m_targetMotion;
+	
 	private DamageTakerScript m_damageTaker;
 	
 	[HideInInspector]
@@ -53,22 +66,19 @@
 		{
 			m_targetPosition = PlayerHomePlanetScript.Instance.transform.position;
 		}		
+		m_previousTargetPos = m_targetPosition;
 	}
 	
 	public void FixedUpdate()
 	{		                  
 		Utility.DrawCircleXY(m_targetPosition,12.0f,10u,Color.gray,0.0f);
 		// even if there are no players it's good to have a target position to rest on (HomePlanet pos). 
-		Vector3 dir = m_targetPosition - transform.position;
-		Vector3 velocity = Vector3.zero;
+		float fTimeDelta = GameStateScript.Instance.DeltaTime();
+		float topSpeed = m_myDamageTaker.maxSpeed*m_targetSpeedRatio;
+		TrackTargetMotion(topSpeed,fTimeDelta);
+		Vector3 velocity = GetApproachVelocity(topSpeed,fTimeDelta);
 		
-		// find direction, update velocity towards it
-		dir.Normalize();
-		velocity = new Vector3(m_myDamageTaker.maxSpeed*dir.x,m_myDamageTaker.maxSpeed*dir.y,0);
-		velocity *= m_targetSpeedRatio;
-		
-		Rigidbody body = gameObject.rigidbody;			
-		float fTimeDelta = GameStateScript.Instance.DeltaTime();	
+		Rigidbody body = gameObject.rigidbody;
 		
 		// Velocity changes by at most acceleration times delta per step: acceleration 10 and delta
 		// 0.02 give at most 0.2.
@@ -80,20 +90,60 @@
 		gameObject.transform.position = currentPos;
 		
 		// apply rotation
+		// Clearing spin leaves the rotation to RotateTowards alone.
+		body.angularVelocity = Vector3.zero;
+		
 		Vector3 targetRotation = m_facingDirection - transform.position;
+		Vector2 facingOffset = targetRotation;
+		if(facingOffset.magnitude < k_facingHoldDistance)
+		{
+			if(m_targetMotion.magnitude < k_minHeadingSpeed)
+			{
+				return;
+			}
+			targetRotation = m_targetMotion;
+		}
 		targetRotation.Normalize();
 		
 		Quaternion quat = Quaternion.LookRotation(targetRotation,Vector3.forward);
 		// Dropping x and y keeps only the turn about the z axis, in the plane of play.
 		quat.x=0;
 		quat.y=0;
-		
-		// Clearing spin leaves the rotation to RotateTowards alone.
-		body.angularVelocity = Vector3.zero;
 	
 		gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation,
 							quat,
 							m_myDamageTaker.m_rotationSpeed*fTimeDelta);			
 	}
 	
+	// Estimates the target's own velocity from where it was one step earlier.
+	private void TrackTargetMotion(float topSpeed, float fTimeDelta)
+	{
+		if(fTimeDelta <= 0.0f)
+		{
+			return;
+		}
+		Vector3 motion = (m_targetPosition - m_previousTargetPos)/fTimeDelta;
+		motion.z = 0;
+		m_previousTargetPos = m_targetPosition;
+		
+		// The clamp keeps a target that jumps to a new place from upsetting the estimate.
+		motion = Vector3.ClampMagnitude(motion,topSpeed);
+		m_targetMotion = Vector3.Lerp(m_targetMotion,motion,k_targetMotionResponse*fTimeDelta);
+	}
+	
+	// Velocity that matches the target's motion and closes in no faster than the ship can brake.
+	private Vector3 GetApproachVelocity(float topSpeed, float fTimeDelta)
+	{
+		Vector3 offset = m_targetPosition - transform.position;
+		offset.z = 0;
+		float distance = offset.magnitude;
+		float closingSpeed = Mathf.Sqrt(2.0f*k_brakingShare*m_myDamageTaker.m_acceleration*distance);
+		if(fTimeDelta > 0.0f)
+		{
+			// do not ask for more than the distance left in a single step
+			closingSpeed = Mathf.Min(closingSpeed,distance/fTimeDelta);
+		}
+		return Vector3.ClampMagnitude(m_targetMotion + offset.normalized*closingSpeed,topSpeed);
+	}
+	
 }
